The trace logger has three switches: whether tracing is on at all, whether exception reports include the full exception text, and whether output goes to a file or the console. All three are fixed in private fields, so no application can silence tracing, shorten exception reports or send output to the console without rebuilding this library. There is also no way to learn which log file is being written, even though the folder and file name are worked out at run time. Applications should be able to change these switches while running and ask for the log file's full path.

The logger is a static class whose behaviour hangs on three private static booleans: debugOn, verbose and mUseFile. Each starts as true and nothing in the class ever assigns them again. The comment on mUseFile even says it "controls whether the application will dump debug info to a log file", but no caller can reach it. In practice every Print and PrintException call writes, every exception report carries the full exception text, and output always goes to a file unless opening or writing it throws.

The callers I know of use only Print and PrintException. ErrorReporter passes an explicit caller index of 2, and several dialogs and converters pass just the exception. None of them can influence the switches, and none of those calls has to change. What is missing is a supported way for the hosting application to set the switches. One example is a shipping build that wants tracing off, or shorter exception lines. Another is a tool run from a console that would rather see messages on screen than in a file under CommonApplicationData.

The second gap is the log file's location. SetLogFilePath resolves a folder, either as given or as a name under CommonApplicationData\Keysight, and drops back to an empty path on any failure. GetLogFile then builds the file name from that folder and the entry assembly's name. The result depends on which branch ran, whether creating the folder failed, and the current working directory. An application that wants to tell the user "the trace is in this file" has to repeat all of that logic. Because GetLogFile already computes the name, recording its full path when the writer opens is cheap.

I plan to expose the switches as public static properties named Enabled, Verbose and UseFile, plus a read-only LogFileName. I put them in their own Settings region between the utility methods and the fields. I considered public setter methods, in the style of SetLogFilePath. Properties fit better because callers also want to read the current value, and a get/set pair is the natural .NET shape for a boolean switch. I also considered making the fields themselves public. That would expose the m-prefixed names as API and would allow no documentation, so the fields stay private.

Thread safety matters because the logger is used from UI code and probably from worker threads. Print checks debugOn before it takes mLock, and Write checks mUseFile under the mLock its callers hold, which the new setters would not take. Once these flags can change at run time, a reader on another thread must see the new value. I therefore mark the three boolean fields volatile rather than wrapping the getters and setters in lock (mLock). A single boolean needs no lock for atomicity, only visibility, and volatile provides that. It also means that turning tracing off from one thread never waits on another thread that is busy writing a long exception to disk.

LogFileName is different. It is a reference assigned inside GetLogFile under mLock, so its getter takes the same lock, which keeps it consistent with the moment mLogFile is created. The name comes from System.IO.Path.GetFullPath applied to the same string passed to the StreamWriter. When mLogFilePath is empty, the caller therefore still gets an absolute path in the working directory, not a bare "App.log". I assign it after the StreamWriter constructor succeeds. If opening fails, LogFileName stays null, which matches the truth: nothing is being written to a file. Until the first Print or PrintException with UseFile true, it is also null, because the file opens lazily.

Turning UseFile off and on needs care. One option is to close the writer when UseFile becomes false. I decided against it. Reopening with this StreamWriter constructor overwrites the file, as the existing comment in GetLogFile says, so toggling would silently throw away the earlier part of the run's log. Instead the open writer stays open. Messages go to the console while UseFile is false and go back to the same file when it becomes true. That keeps the documented promise that an open log file remains open until the application exits, and I state it in the property's documentation. The comment in Write that explains when the console is reached now names UseFile, so it keeps matching the code.

SetLogFilePath has a similar subtlety. It only changes mLogFilePath, and GetLogFile reads that path only when mLogFile is still null. A call made after the first message has been written changes nothing. I add this to its summary and point to LogFileName as the way to see which file is actually in use. This is documentation only; SetLogFilePath behaves exactly as before.

Defaults do not change. All three fields still start as true, so an application that never touches the new properties gets the same output in the same place with the same text. The Conditional("TRACE") attributes stay on the print methods only. The properties are ordinary members and remain callable in builds without TRACE, where they simply have no visible effect. The class summary gets one sentence saying the switches can be changed at run time.

Two examples make the effect concrete. Say the entry assembly is named App and the application calls SetLogFilePath("Foo") where Foo is not an existing folder. Today PrintException(ex, "x") from a method named Load writes "Unexpected exception from Load: x", then "\nException: " and the exception's ToString, to CommonApplicationData\Keysight\Foo\App.log. There is no way to suppress the exception text or learn that path. After the change, the same call with Verbose left true writes exactly that. After Verbose = false it writes only "Unexpected exception from Load: x". LogFileName returns the full path ending in Keysight\Foo\App.log once that first message has gone out, and null before it.

In the second example, the same application sets UseFile = false and calls Print("ready") from Main. The line "Debug message from method Main(): ready" goes to the console, and no file is created. With Enabled = false, neither Print nor PrintException produces anything at all, because both return before touching the lock. The ErrorReporter path that passes callerIndex 2 is unaffected, since caller resolution does not change.

Tests should pin down several points. The three properties read back what was set, and all three default to true. Print writes nothing when Enabled is false. PrintException omits "\nException:" when Verbose is false and includes it when true. With UseFile false, messages reach Console.Out, which can be redirected in a test, and LogFileName stays null if no file was opened. After a write with UseFile true, LogFileName is an absolute path ending in the entry assembly's name plus ".log" and the file exists. Finally, turning UseFile off and on again keeps the earlier lines in that file. Because the class is static, such tests have to run in a fixed order or restore the switches afterwards.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Static logger that sends trace messages to a per-application log file, or to the console
 	/// when file logging is off or fails. All output goes through mLock.
+	/// The switches can be changed at run time through Enabled, Verbose and UseFile.
 	/// </summary>
 	public static class Debug
 	{
@@ -13,6 +14,8 @@
 		/// <summary>
 		/// If the folder exists it is used as given. Otherwise it is treated as a name under
 		/// CommonApplicationData\Keysight and created there. Any failure leaves the path empty.
+		/// The path is only used when the log file is first opened, so calling this after a
+		/// message has been written to the file has no effect; LogFileName tells which file is in use.
 		/// </summary>
 		public static void SetLogFilePath(string folder)
 		{
@@ -57,9 +60,11 @@
 					// named App, the log is "<folder>\App.log".
 					var executingAssembly = System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.GetExecutingAssembly();
 					var baseFolder = System.IO.Path.Combine(mLogFilePath, executingAssembly.GetName().Name);
+					var fileName = baseFolder + ".log";
 					// This StreamWriter constructor overwrites an existing file, so each run
 					// starts a new log.
-					mLogFile = new System.IO.StreamWriter(baseFolder + ".log");
+					mLogFile = new System.IO.StreamWriter(fileName);
+					mLogFileName = System.IO.Path.GetFullPath(fileName);
 				}
 				return mLogFile;
 			}
@@ -92,7 +97,7 @@
                 }
 			}
 
-			// Reached when file logging is off or opening or writing the file threw.
+			// Reached when UseFile is false or opening or writing the file threw.
 			Console.WriteLine(message);
 		}
 
@@ -195,19 +200,74 @@
 		}
 		#endregion Utility Methods
 
+		#region Settings
+
+		/// <summary>
+		/// Gets or sets whether Print and PrintException produce any output. Defaults to true.
+		/// </summary>
+		public static bool Enabled
+		{
+			get { return debugOn; }
+			set { debugOn = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether PrintException appends the full exception text (type, message
+		/// and stack trace) after the message. Defaults to true.
+		/// </summary>
+		public static bool Verbose
+		{
+			get { return verbose; }
+			set { verbose = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether messages go to the log file. When false, messages go to the console.
+		/// A log file that is already open stays open and receives further messages once this is
+		/// set back to true. Defaults to true.
+		/// </summary>
+		public static bool UseFile
+		{
+			get { return mUseFile; }
+			set { mUseFile = value; }
+		}
+
+		/// <summary>
+		/// Gets the full name of the open log file, or null if no message has been written
+		/// to a file yet.
+		/// </summary>
+		public static string LogFileName
+		{
+			get
+			{
+				lock (mLock)
+				{
+					return mLogFileName;
+				}
+			}
+		}
+
+		#endregion Settings
+
 		#region Local Variables
 
-		// Decoupled from PRODUCT "shipping" preprocessor state
-		private static bool debugOn = true;
-
-		private static bool verbose = true;
+		// Decoupled from PRODUCT "shipping" preprocessor state; changed through Enabled.
+		// The switches are volatile because they are read outside mLock.
+		private static volatile bool debugOn = true;
+
+		// Changed through Verbose.
+		private static volatile bool verbose = true;
 
 		/// <summary>
 		/// This controls whether the application will dump debug info to a log file.
-		/// </summary>
-		private static bool mUseFile = true;
+		/// Changed through UseFile.
+		/// </summary>
+		private static volatile bool mUseFile = true;
 
 		private static System.IO.StreamWriter mLogFile;
+
+		// Full name of mLogFile, set under mLock when the file is opened.
+		private static string mLogFileName;
 
 		private static string mLogFilePath = string.Empty;
 
